Today the intro can only be cut short by a left mouse click, and only during its first ten seconds. Once the countdown switches to "The game will start in N" for the last five seconds, clicking does nothing, and keyboard players have no way to skip at all, even though the prompt says "click a button". The intro should end on a click or a Space/Enter press at any moment, and the final countdown should also show the skip hint. It should also be possible to turn skipping off, in which case no skip hint is shown.

The intro is driven entirely from `_Process`. While `IntroActive` is true and `CurrentDelayTime` is below `StartDelay` (15), the frame's delta is added. Then one of two labels is written. Below `StartDelay / 1.5f`, which is 10 seconds, the text is "Game will start in {n} or click a button to start", and only in that branch is `Input.IsMouseButtonPressed(MouseButton.Left)` checked. A press there sets `CurrentDelayTime = StartDelay`, so the next frame falls into the outer else, which clears `IntroActive` and hides both labels. From 10 to 15 seconds the other branch only writes "The game will start in " plus the truncated remainder. Nothing there looks at input.

That gives two gaps. First, a player who reads the whole text and clicks after the ten second mark gets no response and has to sit through the rest. Second, the prompt says "click a button", but only the left mouse button is polled. Someone on the keyboard who presses Space or Enter sees nothing happen. The intro gates gameplay, since the player controller returns early while `IntroActive` is set, so this wait is dead time for the player.

The wanted behaviour is simple. Any frame of the intro in which the left button or one of a few confirm keys is held ends it, just as running out the clock does. The second-stage label should carry the same hint as the first, because the skip now works there too. I also want a public switch that disables skipping. It costs almost nothing, and it is useful wherever the intro must run its full length. When the switch is off, the hint must not promise something that will not happen.

I pull the skip check out of the first-stage branch and put it right after the delta is added, before the choice between the two label texts. If it fires, `CurrentDelayTime` becomes `StartDelay` and neither label is rewritten that frame. The next frame then takes the existing outer else and hides everything, so the end-of-intro path stays the one already there. I don't want a second place that flips `IntroActive` or touches visibility. Keeping a single exit means the comment about the player controller's mouse handling stays true.

I considered handling input in an `_UnhandledInput` override instead of polling. It would react to discrete events rather than held state. But the file already polls through `Input` once per frame, and a skip is a one-shot action that ends the intro immediately. Level polling is fine here, and it keeps the change inside `_Process`, where the timing logic lives. Edge detection, meaning ignoring a button held over from the previous scene, would change what a held click does on the first frame compared with today. Nothing asks for that, so I leave the level semantics as they are.

For the keys I keep a small static array, `SkipIntroKeys`, holding `Key.Space`, `Key.Enter` and `Key.KpEnter`. A helper, `SkipIntroPressed`, returns true when the left mouse button is down or when `SkipIntroKeys.Any(key => Input.IsKeyPressed(key))` holds. `System.Linq` is already imported for `Count()`, so `Any` needs no new using. I leave Escape out on purpose. It is the usual key for releasing a captured mouse or for a pause, and it would probably collide with player input handling elsewhere.

The switch is a public bool, `IntroSkippable`, defaulting to true and placed with the other game-state flags. It is a plain field rather than an exported property, matching `IntroActive` and `IsGameOver`. A scene script or test can set it before the first processed frame. When it is false, the skip check is short-circuited before `Input` is polled at all.

The hint text becomes a small expression-bodied property, `SkipHint`. It yields " or click a button to start" when skipping is allowed and an empty string otherwise. The first-stage label becomes "Game will start in {n}{SkipHint}". With the default setting, that reproduces today's string character for character. The second-stage label becomes "The game will start in " + n + `SkipHint`. With the default setting, that is the one visible text change, and it is what the task asks for.

Take a player who presses Space 4 seconds in. Today the frame computes (int)(10 − 4) = 6, shows "Game will start in 6 or click a button to start", and ignores the key. The intro runs to 15 seconds. With the new lines, `SkipIntroPressed` returns true, `CurrentDelayTime` is set to 15, and the following frame hides the labels and clears `IntroActive`.

Now a player who clicks 12 seconds in. Today the second branch shows "The game will start in 3", since (int)(15 − 12) = 3, and the click has no effect until 15 seconds. With the new lines, the click ends the intro at that frame. A player who does not click at 12 seconds sees "The game will start in 3 or click a button to start". With `IntroSkippable` set to false, the same moment shows "The game will start in 3", and at 4 seconds the first stage shows "Game will start in 6". No input shortens either stage.

There are a few edge cases. The `SizeFlagsVertical` assignment stays in the first-stage branch, so on a frame where a skip fires it is not applied. That does not matter, because the label is hidden on the very next frame. The frame where delta pushes `CurrentDelayTime` just past 15 still lands in the second branch and shows 0, exactly as before, because the skip check only adds an earlier exit. A button held on the very first frame skips immediately. Today that is also true for the mouse, so behaviour there does not change.

Nothing outside `_Process` and the new members changes. `PlaceSpawner`, `SpawnersFinished`, `AllSoldiersAreDead` and `ShowEnding` are untouched. The player controller reads only `IntroActive`, which still turns false through the same branch. Existing tests that drive the intro with a left click should behave as before, since the mouse path is still polled first and still ends the intro. The doc comment on `_Process` currently describes only the two countdowns, so I extend it to mention that a click or confirm key ends the intro at any point. The comment inside the old click branch moves with the check, and its wording changes to cover keys.

A test should pin down several things. A left click after the ten second mark, say at 12 seconds, ends the intro on the next frame. Space and Enter both do the same during the first stage. With `IntroSkippable` false, neither a click nor a key shortens the intro, and neither label contains "click a button". With the default setting, the first-stage text at a given time is unchanged from today, while the second-stage text now ends in " or click a button to start".

@@ -9,6 +9,11 @@
 
 	// Flags for controling game state
 	public bool IntroActive = true;
+	/// <summary>
+	/// When true, a left click or one of SkipIntroKeys ends the intro at any point of it.
+	/// When false, the intro always runs its full length and the labels show no skip hint.
+	/// </summary>
+	public bool IntroSkippable = true;
 	/// <summary>
 	/// Set by the first ending, so that ShowEnding acts only once.
 	/// </summary>
@@ -35,6 +40,12 @@
 	float StartDelay = 15;
 	float CurrentDelayTime = 0;
 
+	// Keys that skip the intro, next to the left mouse button
+	static readonly Key[] SkipIntroKeys = { Key.Space, Key.Enter, Key.KpEnter };
+
+	// Hint appended to both countdown labels, empty when the intro cannot be skipped
+	string SkipHint => IntroSkippable ? " or click a button to start" : "";
+
 	/// <summary>
 	/// Instance is set first so other nodes' _Ready or process calls can reach the controller.
 	/// </summary>
@@ -74,7 +85,8 @@
 
 	/// <summary>
 	/// The intro lasts StartDelay seconds (15). The first countdown reaches zero at 15 / 1.5 = 10s,
-	/// then a second one counts the last 5s.
+	/// then a second one counts the last 5s. While IntroSkippable is set, a left click or one of
+	/// SkipIntroKeys ends the intro during either countdown.
 	/// </summary>
 	public override void _Process(double delta)
 	{
@@ -85,21 +97,22 @@
 			if (CurrentDelayTime < StartDelay)
 			{
 				CurrentDelayTime += (float)delta;
-				if (CurrentDelayTime < StartDelay / 1.5f)
+				// A click or skip key ends the intro during either countdown, as if its time had
+				// run out; the labels are hidden on the next frame
+				if (IntroSkippable && SkipIntroPressed())
+				{
+					CurrentDelayTime = StartDelay;
+				}
+				else if (CurrentDelayTime < StartDelay / 1.5f)
 				{
 					// The (int) cast truncates, so the label shows 9 at 0.5s in and 0 just before
 					// the 10s mark.
-					StartCDLabel.Text = $"Game will start in {(int)((StartDelay / 1.5f) - CurrentDelayTime)} or click a button to start";
+					StartCDLabel.Text = $"Game will start in {(int)((StartDelay / 1.5f) - CurrentDelayTime)}{SkipHint}";
 					StartCDLabel.SizeFlagsVertical = Control.SizeFlags.Fill | Control.SizeFlags.ExpandFill;
-					// A click ends the intro as if its time had run out
-					if (Input.IsMouseButtonPressed(MouseButton.Left))
-					{
-						CurrentDelayTime = StartDelay;
-					}
 				}
 				else
 				{
-					StartCDLabel.Text = "The game will start in " + (int)(StartDelay - CurrentDelayTime);
+					StartCDLabel.Text = "The game will start in " + (int)(StartDelay - CurrentDelayTime) + SkipHint;
 				}
 			}
 			else
@@ -114,6 +127,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the left mouse button or one of SkipIntroKeys is held down.
+	/// </summary>
+	bool SkipIntroPressed()
+	{
+		return Input.IsMouseButtonPressed(MouseButton.Left) || SkipIntroKeys.Any(key => Input.IsKeyPressed(key));
+	}
+
 	// Function that changes the current spawn amount
 	// This allows the mother to instruct the soldiers to
 	// pipe x amount of bubbles
